The orbital ring storage has no operations of its own. It is three bare dictionaries plus save and load, so every caller that stores or takes items has to redo the same rules by hand. Those rules are to honour the custom limit, to move spray points along with the items in proportion, to keep share flags in range, and to hold the same lock the save path uses. Any caller that forgets one can overfill a limited item or lose spray points. The ring storage should offer these rules itself. The existing dictionaries, the save layout and what callers read today stay unchanged.

Today `OrbitalRingStorage` consists of three dictionaries and two methods. `storageItem` maps an item id to a two-element array of count and spray points. `storageLimit` maps an item id to a custom limit. `storageShare` maps a station to a `StationStoreIsShares`. `Export` and `Import` write and read all three, each inside `lock (storageItem)`. That is the whole surface. The class comment calls this "the items a complete ring holds", but nothing in the class actually puts items in or takes them out.

So all the behaviour lives with the callers. The transfer code in the multiplayer utilities does its own `storage.storageItem.TryGetValue(itemId, out var balance)`. The storage window reads `storageLimit` directly to decide what to list. The share sync packet checks its slot against `StationStoreIsShares.SlotCount` before touching a share. Each of these places has to know that index 0 is the count and index 1 the spray points. Each has to know that a limit, when present, caps the count, and that spray points travel with items in proportion. Each also has to know that `storageItem` is the object to lock on if it does not want to race a save. None of this is written down in one place, and nothing stops a direct write from pushing a count past its limit or from leaving spray points behind on an emptied item.

I want the storage to carry these rules. I will add reading, limit, deposit, withdrawal and share operations on `OrbitalRingStorage` itself, all under the same `lock (storageItem)` that `Export` and `Import` already use. A save in progress then sees either the state before an operation or the state after it. The dictionaries stay where they are and keep their names and types. Existing callers that read them keep compiling and reading the same data. The binary layout written by `Export` does not change, so saves and the multiplayer payload are unaffected.

One alternative the code suggests is to put the operations on `EquatorRing`, since the window only offers the storage when `IsOneFull()` holds. But the storage object outlives every read: `Reset` rebuilds `Slots` and the completion flags each frame while `orbitalRingStorage` is readonly and kept. The completeness check is a policy of whoever is asking. The arithmetic of count, limit and spray points belongs to the storage, so I keep it there and leave `EquatorRing` alone.

Deposit is the first operation. `Add(itemId, count, ref inc)` takes an offer of `count` items carrying `inc` spray points. The room it allows is the custom limit minus the current count when `storageLimit` has an entry. Without an entry the room is `int.MaxValue` minus the current count, so the sum cannot overflow. The accepted number is the smaller of the offer and the room, never below zero. The spray points that go in are the accepted share of `inc`, and `inc` is reduced by exactly that. The caller keeps the rest with the items it still holds. If nothing is accepted, no entry is created. That keeps a limit of zero from adding empty rows that the window would then have to filter.

Withdrawal is `Take(itemId, count, out inc)`. It takes at most what the item holds, hands out the matching share of its spray points, and subtracts both from the entry. The entry stays in the dictionary at zero rather than being removed. The window already hides rows whose count is not positive and that have no limit, and keeping the row avoids churning the dictionary on every empty-and-refill cycle.

Both directions share one split, `SplitInc(inc, total, part)`. It returns `inc * part / total`, computed in `long` and rounded down, except when `part` covers the whole `total`, where it returns all of `inc`. That last case matters. Without it, taking the final items of a stack could leave a stray spray point behind on a zero count. A non-positive `inc` or `total` yields zero, so a caller passing odd values cannot drive the stored points negative.

An example makes the numbers concrete. Say item 1101 holds `[100, 40]` with a limit of 120. An offer of 50 items carrying 20 points has room for 20. It accepts 20, moves 20·20/50 = 8 points, and leaves the entry at `[120, 48]`. The caller's `inc` drops to 12 and the return value is 20. Today a caller writing the dictionary directly could just as well end at `[150, 60]`, because nothing in the class checks the limit. Taking 30 from `[120, 48]` then gives 48·30/120 = 12 points and leaves `[90, 36]`. Taking 200 after that returns 90 with all 36 points and leaves `[0, 0]`.

Limits get `GetLimit`, which returns -1 when no custom limit exists, and `SetLimit`, where a negative value removes the limit. Lowering a limit below the current count does not throw items away. It only stops further deposits, because `Add` computes a negative room and clamps it to zero. Silently discarding stored items on a settings change would be the surprising choice. `GetCount` returns zero for an item never stored. Non-positive item ids are ignored by `SetLimit`, `Add` and `Take`, matching the window's own `item.Key <= 0` filter.

Shares get `IsShared(stationId, slot)` and `SetShared(stationId, slot, shared)`. The bounds check is the one the sync packet already does against `StationStoreIsShares.SlotCount`. `IsShared` answers false outside the range. `SetShared` returns false there instead of letting the indexer throw on the inner array. When clearing a flag leaves a station sharing nothing, its entry is removed, so `Export` does not keep writing five `false` values for stations that opted out. Clearing a flag on a station with no entry creates nothing. To check for "sharing nothing", `StationStoreIsShares` gains an `Any` property built on `Array.IndexOf`. `System` is already imported, so no new using is needed.

Entries that `Import` brings in stay as they are, even an all-false one. Normalising them on load would make a re-export differ from what was loaded, and I do not want loading to change data. The class comment will say that `SetShared`, and not the dictionaries in general, keeps that rule.

On locking, every new method takes `lock (storageItem)` for its whole read-modify-write. `Monitor` is reentrant, but none of the new methods call each other while holding the lock except through `SplitInc`, which is static and lock-free. Callers that still read the dictionaries without locking behave exactly as before. The new methods simply give them a safe path to move to.

The class comment needs updating. It will still describe the three kinds of data, and it will now also state the guarantees the operations give: `Add` never pushes an item past its custom limit, spray points leave with items in proportion, everything runs under the lock used by `Export` and `Import`, and `SetShared` drops a station that shares no slot.

A test next to the existing `new OrbitalRingStorage()` usage should pin down several things. It should check the capped deposit above, both the accepted count and the returned `inc`. It should check the proportional withdrawal and that emptying returns every point. It should check that a negative `SetLimit` lifts the cap, and that `SetShared(..., false)` on the last shared slot leaves nothing for `Export` to write under shares. It should also check that out-of-range slots give false without throwing.

@@ -192,13 +192,87 @@
 
     /// <summary>
     /// The items a complete ring holds: per item its count and spray points, the custom limits, and per
-    /// station whether each of its five storage slots is shared.
+    /// station whether each of its five storage slots is shared. The operations below run under the same
+    /// lock as Export and Import: Add never takes an item past its custom limit, spray points leave with
+    /// the items in proportion, and SetShared drops the entry of a station left sharing no slot.
     /// </summary>
     internal sealed class OrbitalRingStorage
     {
         internal readonly Dictionary<int, int[]> storageItem = new();
         internal readonly Dictionary<int, int> storageLimit = new();
         internal readonly Dictionary<int, StationStoreIsShares> storageShare = new();
+
+        /// <summary>The count of the item held, 0 for an item never stored.</summary>
+        internal int GetCount(int itemId)
+        {
+            lock (storageItem) return storageItem.TryGetValue(itemId, out var entry) ? entry[0] : 0;
+        }
+
+        /// <summary>The item's custom limit, or -1 when it has none.</summary>
+        internal int GetLimit(int itemId)
+        {
+            lock (storageItem) return storageLimit.TryGetValue(itemId, out var limit) ? limit : -1;
+        }
+
+        /// <summary>Sets the item's custom limit; a negative limit removes it. Items above a lowered limit stay.</summary>
+        internal void SetLimit(int itemId, int limit)
+        {
+            if (itemId <= 0) return;
+            lock (storageItem)
+            {
+                if (limit < 0) storageLimit.Remove(itemId);
+                else storageLimit[itemId] = limit;
+            }
+        }
+
+        /// <summary>
+        /// Stores up to count items carrying inc spray points, as many as the item's custom limit leaves
+        /// room for (an item without one takes all that fit in an int). The accepted items take their share
+        /// of the points; inc is left with the rest. Returns the number accepted.
+        /// </summary>
+        internal int Add(int itemId, int count, ref int inc)
+        {
+            if (itemId <= 0 || count <= 0) return 0;
+            lock (storageItem)
+            {
+                if (!storageItem.TryGetValue(itemId, out var entry)) entry = new int[2];
+                int room = storageLimit.TryGetValue(itemId, out var limit) ? limit - entry[0] : int.MaxValue - entry[0];
+                int accepted = Math.Min(count, Math.Max(room, 0));
+                if (accepted == 0) return 0;
+                int points = SplitInc(inc, count, accepted);
+                entry[0] += accepted;
+                entry[1] = (int)Math.Min((long)entry[1] + points, int.MaxValue);
+                storageItem[itemId] = entry;
+                inc -= points;
+                return accepted;
+            }
+        }
+
+        /// <summary>
+        /// Takes up to count of the item, no more than it holds, with their share of its spray points, and
+        /// sets inc to those points. Returns the number taken. An emptied item keeps its entry at zero.
+        /// </summary>
+        internal int Take(int itemId, int count, out int inc)
+        {
+            inc = 0;
+            if (itemId <= 0 || count <= 0) return 0;
+            lock (storageItem)
+            {
+                if (!storageItem.TryGetValue(itemId, out var entry) || entry[0] <= 0) return 0;
+                int taken = Math.Min(count, entry[0]);
+                inc = SplitInc(entry[1], entry[0], taken);
+                entry[0] -= taken;
+                entry[1] -= inc;
+                return taken;
+            }
+        }
+
+        /// <summary>The spray points of part out of total items holding inc points: rounded down, but all of them for the whole.</summary>
+        static int SplitInc(int inc, int total, int part)
+        {
+            if (inc <= 0 || total <= 0) return 0;
+            return part >= total ? inc : (int)((long)inc * part / total);
+        }
 
         /// <summary>Items, limits and shares, each as a count and then its entries.</summary>
         internal void Export(BinaryWriter w)
@@ -234,6 +308,33 @@
                 }
             }
         }
+
+        /// <summary>Whether the station shares its storage slot with the ring; false for a slot out of range.</summary>
+        internal bool IsShared(int stationId, int slot)
+        {
+            if (slot < 0 || slot >= StationStoreIsShares.SlotCount) return false;
+            lock (storageItem) return storageShare.TryGetValue(stationId, out var share) && share[slot];
+        }
+
+        /// <summary>
+        /// Sets whether the station shares the slot; a station left sharing no slot loses its entry.
+        /// False, and nothing changes, for a station id below 1 or a slot out of range.
+        /// </summary>
+        internal bool SetShared(int stationId, int slot, bool shared)
+        {
+            if (stationId <= 0 || slot < 0 || slot >= StationStoreIsShares.SlotCount) return false;
+            lock (storageItem)
+            {
+                if (!storageShare.TryGetValue(stationId, out var share))
+                {
+                    if (!shared) return true;
+                    storageShare[stationId] = share = new StationStoreIsShares();
+                }
+                share[slot] = shared;
+                if (!share.Any) storageShare.Remove(stationId);
+                return true;
+            }
+        }
     }
 
     /// <summary>Whether each of a station's five storage slots is shared with the ring.</summary>
@@ -247,5 +348,8 @@
             get => shares[slot];
             set => shares[slot] = value;
         }
+
+        /// <summary>Whether any of the slots is shared.</summary>
+        internal bool Any => Array.IndexOf(shares, true) >= 0;
     }
 }
